Saving custom properties to a standalone file tells the caller almost nothing when it goes wrong. The method returns false and throws the exception's details away, so a user cannot tell a bad path from a failure to read the password of an encrypted file or to encrypt it again. Failures while the document is being built are not caught at all, although the comment promises false for any exception. Callers that want to show a useful message should get one: which step failed, for which path, and why. Existing callers should keep getting a plain true or false.

SaveToXmlFile builds an XmlDocument with a declaration, lets AddToXmlDocument hang a CustomProperties root under it, and then writes it. If the target is already encrypted, it first fetches the password, saves, and encrypts the file again. Both catch blocks only call ToString on the exception and discard the result before returning false. The boolean is the only signal the caller gets, and it does not separate four distinct failures: checking the encryption state, reading the password, writing the file, and re-encrypting it. These differ a lot for a user. A failed password read leaves the file untouched. A failed re-encryption leaves plain XML on disk where an encrypted file used to be.

There is a second gap. The declaration, the AppendChild and the AddToXmlDocument call all sit before the try. The comment above them says the method returns false when any exception is raised, but an exception during building escapes to the caller. A null list is one case: the foreach in AddToXmlDocument throws NullReferenceException, and today that propagates out of SaveToXmlFile.

I want to keep the existing two-argument signature exactly as it is, because other code probably calls it and checks only the boolean. So I turn it into a thin wrapper over a new overload that takes an out String errorMessage. The alternatives are rethrowing, or wrapping the exception in a custom type. Both would break every caller that relies on false instead of an exception, and the class has no exception types of its own. An out message follows the bool-returning style the method already has.

To say which step failed, I keep a local step string. It starts as "building the custom properties document" and is set just before each operation: "checking whether the file is encrypted", "reading the password of the encrypted file", "writing the file" and "encrypting the written file again". The building work moves inside the try, so every failure now ends in the same place and the comment finally holds. I update the comment to say that exceptions while building are included. The catches stay as two blocks, so an XmlException is still told apart. Its message reads "Could not save custom properties to '<path>': XML error while <step>: " plus the exception message. Any other exception gives "Could not save custom properties to '<path>' while <step>: " plus its message. On success errorMessage is null, so a caller can test for null rather than compare text.

Take a list of properties and a path into a directory that does not exist. Today the method returns false and nothing else is known. With the new overload it still returns false, and errorMessage starts with "Could not save custom properties to '" followed by that path and "' while writing the file: ", then the framework's own text about the missing path. With a null list, today a NullReferenceException leaves SaveToXmlFile. Afterwards, both overloads return false, and the message names "building the custom properties document". This is the one difference an existing caller could notice. It is what the method's comment already claims, and the task asks for it.

Some edge cases need thought. A null path is still handled: string concatenation turns it into an empty quoted path. The exception still arises in the Encryptor or Save call and is caught as before. The order of the encrypted branch is unchanged. The password is fetched before Save overwrites the file, so a message naming the password step also means the old file was not touched. The output format does not change at all: the same elements and attributes are written in the same order, so saved files and anything that reads them are unaffected. I also add a sentence to the header comment at the top of the file, so it mentions that SaveToXmlFile can report the failing step.

A test should check several things. A successful save returns true with a null errorMessage. A save into a missing directory returns false with a message containing "while writing the file" and the path. A null list now returns false from the two-argument overload instead of throwing, with a message naming the building step. If the Encryptor can be driven in tests, a file whose password cannot be read should report the password step and be left unchanged on disk.

@@ -4,6 +4,7 @@
  * AddToXmlDocument overloads gather properties under a CustomProperties element. Full form writes
  * type, default value, global flag and description, and SaveToXmlFile uses it for a standalone
  * file. Compact form writes only name and current value, for embedding inside a tag element.
+ * SaveToXmlFile can also report, as text, which step of building, writing or re-encrypting failed.
  * AddToBuildXmlDocument writes a variant with the server type name and a Global or Local scope.
  */
 using System;
@@ -139,41 +140,59 @@
 
         public static bool SaveToXmlFile(List<OpcTagCustomProperty> properties, String path)
         {
+            String errorMessage;
+            return SaveToXmlFile(properties, path, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as SaveToXmlFile(properties, path); on failure errorMessage names the path, the
+        /// step that failed and the exception message, and on success it is null.
+        /// </summary>
+        public static bool SaveToXmlFile(List<OpcTagCustomProperty> properties, String path, out String errorMessage)
+        {
             // Passing a null title node makes AddToXmlDocument append its container straight to
             // the document, so CustomProperties becomes the root element. Returns false when any
-            // exception is raised, including from the encryption helpers.
+            // exception is raised, including while building the document and from the encryption
+            // helpers.
+            errorMessage = null;
+            String step = "building the custom properties document";
             XmlDocument xmlDoc = new XmlDocument();
             String version = "1.0";
             String encoding = "utf-8";
-
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration(version, encoding, null); // standalone ["yes" | "no"]
-            xmlDoc.AppendChild(xmldecl);
-            AddToXmlDocument(properties, null, xmlDoc, false);
             try
             {
+                XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration(version, encoding, null); // standalone ["yes" | "no"]
+                xmlDoc.AppendChild(xmldecl);
+                AddToXmlDocument(properties, null, xmlDoc, false);
+
                 // For an already encrypted target the password is fetched before Save overwrites
                 // the file, and the newly written plain XML is then encrypted again with that same
                 // password.
+                step = "checking whether the file is encrypted";
                 if (Encryptor.IsEncrypted(path))
                 {
+                    step = "reading the password of the encrypted file";
                     String pswd = Encryptor.GetFilePassword(path);
+                    step = "writing the file";
                     xmlDoc.Save(path);
+                    step = "encrypting the written file again";
                     Encryptor.Encrypt(path, pswd);
                 }
                 else
                 {
+                    step = "writing the file";
                     xmlDoc.Save(path);
                 }
                 return true;
             }
             catch (XmlException exc)
             {
-                exc.ToString();
+                errorMessage = "Could not save custom properties to '" + path + "': XML error while " + step + ": " + exc.Message;
                 return false;
             }
             catch (Exception e)
             {
-                e.ToString();
+                errorMessage = "Could not save custom properties to '" + path + "' while " + step + ": " + e.Message;
                 return false;
             }
         }
